Joining from an invite can hang forever. If the invited mode never launches, or the client never receives a first matches list, nothing ends the wait and the player stays stuck in the join scene. Give up after two minutes on the mode and thirty seconds on the connection, both adjustable on the component, and treat that like any other failed join.

A join that has failed or been left must also stop reacting. A late scene load, mode launch, matches list or failure report must not restart it or send the player to the menu from somewhere else.

The join runs as a chain of callbacks. The scene loads, the invite selects a mode, the mode launch starts the Bolt client in the invite's region, and the first matches-list update follows. Each step happens only if the previous one reports back. Once the invite has been read, the only exit for trouble in this class is `_OnJoinFailed`, and that depends on `PhotonConnectionManager` raising `OnJoinGameFailed`.

Two of those waits have no end. If `OnMatchModeLaunched` is never raised, `StartBoltClient` is never called, so there is probably no connection that could report a failure. If the client starts but no list ever arrives, `Instance_OnMathesListUpdate` is simply never called. In both cases the code has no opinion about how long is too long, and the player is left waiting.

The second weakness is that the handlers outlive the state. `OnDeactivate` only destroys the game object. The mode handler goes away when the mode launches and the list handler when a list arrives, but neither goes away if that event never comes, and `_OnJoinFailed` is subscribed without being released when it runs or when the state is left. A delegate on a manager keeps calling a destroyed component, and none of these handlers needs the Unity object to be alive.

These belong together. A time limit that fails the join and leaves the mode handler attached would be worse than no limit, since a mode that finally launches after the player has gone back would start a client for the abandoned invite. So I want the attempt to have an explicit stage and one place where it ends, and both the limits and the clean-up hang off that.

The stages are `Preparing`, `LaunchingMode`, `Connecting`, `Joining` and `Ended`. Only the middle two waits are timed, through `_EnterTimedStage`, which records the stage and starts a coroutine. When the coroutine wakes it compares its own stage with the current one and fails the join only if they still match. An attempt never returns to an earlier stage, so I need no handle for stopping old coroutines; a stale one wakes and does nothing.

One limit for the whole join would be simpler, but the two waits are different in kind. The mode is selected by an item id, so it may well have to be fetched before it can launch, and a short limit would punish slow downloads. Reaching the service and getting a list is a much smaller step. Hence 120 seconds for the mode and 30 for the connection, as public fields next to `joinScene`, so they can be tuned without touching code. I use `WaitForSecondsRealtime` so that a changed time scale cannot stretch or freeze them.

I leave `Joining` without a limit. Once a list has arrived the service is reachable, and the outcome is then either a reported failure or, probably, another state taking over. A clock there could throw a player out of a join that is working but slow. The list handler, which today only unsubscribes itself, becomes the point where the connection clock stops mattering.

Take an invite whose mode never launches. Today `_OnSceneLoaded` subscribes and selects the mode, and after 120 seconds the situation is exactly what it was after one. With the limit, the stage is `LaunchingMode` from the moment before the subscription, the watch wakes at 120 seconds, finds the same stage and calls `_OnJoinFailed`. That releases the handlers first and then follows the existing route: through the menu's fail message if `MatchJoinMenu.Instance` exists, otherwise straight to `Abort`.

Now take a healthy join where the mode launches after 10 seconds and the list arrives 4 seconds later. The stage becomes `Connecting` at 10 and `Joining` at 14. The connection watch wakes at 40 and the mode watch at 120, both see a stage other than their own, and neither does anything. If the state has been left by then, the coroutines have gone with the game object.

Order matters in a few spots. `SelectMode` might launch the mode synchronously, so the stage has to be `LaunchingMode` before that call, otherwise a later assignment would overwrite `Connecting`. For the same reason `_OnModeLoaded` enters `Connecting` before it subscribes to the list and starts the client. `_EndAttempt` sets `Ended` before it releases anything, and it skips the release when coming from `Preparing` and `Ended`, because in those stages no handlers are held and the managers need not be touched. Failing and then being deactivated therefore cleans up once.

The scene callback needs its own check. If the state is left while the scene is loading, `_OnSceneLoaded` can still be called, and today it would read the invite and begin the join regardless. It would now also try to start a coroutine on a destroyed component. Leaving when the stage is no longer `Preparing` covers both.

Two assumptions outside this class should be checked. Releasing the failure handler in `OnDeactivate` is right only if nothing replaces this state before the join is settled. And a timeout in `Connecting` leaves a client that may still be starting, so the return to the menu has to cope with that. It probably does, because `MatchJoinMenu` already calls `GameStateJoin.Abort()` itself, so leaving through that route is not new. `Abort` stays static and unchanged for that caller.

Tests should use short limits and pin down four things: a mode that never launches fails once and never starts a client, even if the launch comes afterwards; a missing list fails once; a list arriving in time prevents the timeout; and after deactivation, neither a reported join failure nor a finished scene load has any effect. A case where failure is reported and the connection limit then passes should show that the menu's `Fail` is called only once.

@@ -3,7 +3,9 @@
  * until the selected mode has been cleared, clears the database, resets input players and loads
  * the join scene. Once the scene is loaded, the invite chooses the mode and the lobby to join, and
  * join failures are routed to Abort. When the mode launches, the Bolt client is started for the
- * invite's region. Each handler is a one-shot and removes itself where the code shows it.
+ * invite's region. Waiting for the mode and for the first matches list is limited in time, and
+ * running out of time counts as a join failure. All handlers belong to the join attempt: those
+ * still attached are released when it fails or when the state is deactivated.
  */
 using TalviNix.Assets;
 using TalviNix.Game;
@@ -23,6 +25,31 @@
         public string joinScene;
 
         /// <summary>
+        /// Seconds the invited mode may take to launch. Generous, as the mode may have to be
+        /// fetched first.
+        /// </summary>
+        public float modeLaunchTimeout = 120f;
+
+        /// <summary>
+        /// Seconds the client may take from its start to the first matches-list update.
+        /// </summary>
+        public float connectTimeout = 30f;
+
+        /// <summary>
+        /// The stages of a join attempt, in order. An attempt never returns to an earlier stage.
+        /// </summary>
+        private enum JoinStage
+        {
+            Preparing,
+            LaunchingMode,
+            Connecting,
+            Joining,
+            Ended
+        }
+
+        private JoinStage _stage = JoinStage.Preparing;
+
+        /// <summary>
         /// Kept from scene load so that _OnModeLoaded can later read the region of the same invite.
         /// </summary>
         private PlatformNetwork.LobbyInvite _activeInvite;
@@ -51,12 +78,21 @@
 
         private void _OnSceneLoaded()
         {
+            // the state was left while the scene was still loading
+            if (_stage != JoinStage.Preparing)
+            {
+                return;
+            }
+
             _activeInvite = PlatformManager.Instance.Network.GetActiveInvite();
 
             // A null invite means the invitation is no longer valid, so the player is sent back to
             // the menu instead.
             if (_activeInvite != null)
             {
+                // Entered before the mode is selected, in case the mode launches immediately.
+                _EnterTimedStage(JoinStage.LaunchingMode, modeLaunchTimeout);
+
                 GameManagers.ModeManager.OnMatchModeLaunched += _OnModeLoaded;
                 GameManagers.ModeManager.RequestCustomMode = _activeInvite.CustomMode;
                 GameManagers.ModeManager.SelectMode(_activeInvite.ModeItemId, true);
@@ -64,6 +100,7 @@
                 // get room manager and join game with lobby id
                 ((IOnlineGameRoomManager)GameManagers.Room).JoinGame(_activeInvite.Lobby);
                 
+                // stays attached until _EndAttempt, as a join can fail at any later stage
                 PhotonConnectionManager.Instance.OnJoinGameFailed += _OnJoinFailed;
             }
             else
@@ -75,8 +112,10 @@
 
         private void _OnModeLoaded()
         {
+            _EnterTimedStage(JoinStage.Connecting, connectTimeout);
+
             // This subscription is removed by its own handler on the first matches-list update, so
-            // only one update is consumed.
+            // only one update is consumed, or by _EndAttempt if no update arrives.
             PhotonConnectionManager.Instance.OnMatchesListUpdate += Instance_OnMathesListUpdate;
             // The client is started only after the invited mode has launched, in the region stored
             // on the invite.
@@ -87,6 +126,10 @@
         private void Instance_OnMathesListUpdate(System.Collections.Generic.List<PhotonSession> matches, PlatformTokenManager tokenManager)
         {
             PhotonConnectionManager.Instance.OnMatchesListUpdate -= Instance_OnMathesListUpdate;
+
+            // The service has answered, so the connection limit no longer applies. This stage has
+            // no limit of its own: a slow join must not be cut off.
+            _stage = JoinStage.Joining;
         }
 
         /// <summary>
@@ -95,6 +138,9 @@
         /// </summary>
         private void _OnJoinFailed(String reason)
         {
+            // Ended first, so that nothing arriving during the failure message is acted on.
+            _EndAttempt();
+
             var menu = MatchJoinMenu.Instance;
 
             if (menu != null)
@@ -108,8 +154,49 @@
             }
         }
 
+        /// <summary>
+        /// Moves the attempt on to a stage that fails the join if it is not left in time.
+        /// </summary>
+        private void _EnterTimedStage(JoinStage stage, float timeout)
+        {
+            _stage = stage;
+            StartCoroutine(_WatchStage(stage, timeout));
+        }
+
+        private IEnumerator _WatchStage(JoinStage stage, float timeout)
+        {
+            // real time, so that the time scale has no influence on the limit
+            yield return new WaitForSecondsRealtime(timeout);
+
+            // A watch whose stage has already been left has nothing to do.
+            if (_stage == stage)
+            {
+                _OnJoinFailed("Join timed out");
+            }
+        }
+
+        /// <summary>
+        /// Ends the attempt and releases every handler it may still hold. Before the invite is
+        /// read and after the first call there are none, so the managers are left alone.
+        /// </summary>
+        private void _EndAttempt()
+        {
+            bool holdsHandlers = _stage != JoinStage.Preparing && _stage != JoinStage.Ended;
+
+            _stage = JoinStage.Ended;
+
+            if (holdsHandlers)
+            {
+                GameManagers.ModeManager.OnMatchModeLaunched -= _OnModeLoaded;
+                PhotonConnectionManager.Instance.OnMatchesListUpdate -= Instance_OnMathesListUpdate;
+                PhotonConnectionManager.Instance.OnJoinGameFailed -= _OnJoinFailed;
+            }
+        }
+
         public override void OnDeactivate()
         {
+            _EndAttempt();
+
             Destroy(gameObject);
         }
 
